Reading a content encodings element and writing it back loses data. Any child whose ID is not recognized is logged and then forgotten, so a file that passes through us comes out without elements that another muxer put there. Such children should survive the round trip byte for byte, in their place among the encodings, even when there are no encodings at all. Keep the warning. A CRC-32 child should still be dropped, since it may no longer match, and so should a child that claims to run past the data. Callers need a way to discard the kept children.

The parsing loop reads an ID and a value, and then has two outcomes. A match with MatroskaContentEncoding.EbmlId becomes an entry in contentEncodingList. Anything else produces a warning carrying the ID in hex, and the value goes out of scope. On the writing side, GetInnerBytes walks ContentEncodings and nothing else. Between those two points an unrecognized child has nowhere to live, so the loss is structural: by the time the element is written, there is no trace that the child existed.

This matters because the element is not only built from scratch. MatroskaTrackEntry constructs it from the bytes of a parsed track, so reading a track entry and writing it again probably goes through exactly this path. EBML is designed so that a reader can skip what it does not know. Skipping is fine for reading, but a component that also writes should not silently delete what it skipped. The warning tells whoever reads the log that something was unknown, not that the output will lack it.

A small example is a value consisting only of a Void element, EC 82 00 00: ID EC, a size of two, two zero bytes. Under the present code the loop warns, contentEncodingList stays empty, ContentEncodings stays null, and GetInnerBytes returns empty bytes. With the new code the child is four bytes long, starts at offset 0 and has no encodings before it. It is kept whole, ContentEncodings is still null, and GetInnerBytes returns EC 82 00 00.

Position matters as well. Take an encoding A, then the same Void, then an encoding B. Today the output is A followed by B. I record with each kept child how many encodings had been read before it, which here is 1. When writing, nothing is due before A because the written count is 0; before B the count is 1, so the Void goes out, and the result is A, Void, B. Appending every kept child at the end would be simpler, but it would reorder the element for no benefit, and the count is already at hand in the list being built.

I keep the child as raw bytes rather than as an ID and a value. Rebuilding it from those two would mean encoding the size again, and EBML allows the same size to be written in more than one width, so the result could differ from the input. Remembering the offset before ReadId and copying up to where ReadValue leaves i avoids the question. This relies on ReadValue leaving i just after the value, which the loop already depends on to find the next child.

Another option would be to hold on to the entire incoming byte array and replay it when nothing has changed. I reject that because change cannot be detected reliably here. ContentEncodings is an array with a public setter, so a caller can assign a new one or replace a single slot, and the encodings may well be mutable themselves. Keeping only the unknown children and always serializing the encodings afresh means such modifications always reach the output.

The CRC-32 child is the one unknown element I do not want to carry over. Its checksum covers the sibling bytes as they were originally written, while the encodings here are serialized again and may be changed first. A stale checksum is worse than none, because a strict reader could reject the whole element over it. So a child with ID BF is still warned about and left out, which is what happens to it today. Something like BF 84 followed by four bytes therefore gives empty inner bytes both before and after.

A malformed child needs care too. If a declared size runs past the end of the data, ReadValue may throw, or it may move i beyond bytes.Length; which of the two still has to be checked. In the second case parsing succeeds today, and a blind copy would introduce a new exception. Writing such a child back would be harmful as well, since its oversized length could swallow whatever follows it. I only keep a child when i is at most bytes.Length, so a truncated one is warned about and dropped as it is now.

Callers can change the encodings after parsing, so the recorded positions are a guide and not a guarantee. If the array becomes shorter or null, children whose position is never reached are written after the last encoding instead of being lost. If it grows, each child still goes before the encoding at its recorded index, or at the end if that index is never reached. I copy the kept children into a queue for each call, so serializing twice yields the same result and the stored list is never consumed.

One visible consequence is that output grows for inputs with unknown children, and some callers may prefer the lean form, for instance when they replace all the encodings and want nothing from the source left. ClearUnrecognizedElements gives them that. I keep it to a single method and do not expose the raw list, because a public collection of bytes paired with positions would be easy to put into an inconsistent state. An element built through the parameterless constructor has nothing kept, so its output is unaffected.

Tests should pin down the lone Void case, a Void between two encodings, and the same input after the encodings are set to null, where the Void must still appear. They should also check that a CRC-32 child is absent from the output, that calling ClearUnrecognizedElements leaves only the encodings, and that an element without unknown children writes just its encodings in order. Comparing complete byte arrays is the right assertion, since order and exact size encoding are the point. An oversized child deserves a case too, once the behaviour of ReadValue there is confirmed.

@@ -6,10 +6,25 @@
 namespace VALMEBEX.IceLink.WebRTC
 {
     /// <summary>
-    /// A Matroska content encodings element.
+    /// A Matroska content encodings element. Child elements that are not
+    /// recognized are kept when read and written back in their place.
     /// </summary>
     public class MatroskaContentEncodings : MatroskaElement
     {
+        /// <summary>
+        /// A child element that was read but not recognized.
+        /// </summary>
+        private class UnrecognizedElement
+        {
+            // The number of content encodings read before this element.
+            public int EncodingsBefore { get; set; }
+
+            // The whole element: ID, size and value.
+            public byte[] Bytes { get; set; }
+        }
+
+        // Kept in source order.
+        private readonly List<UnrecognizedElement> _UnrecognizedElements = new List<UnrecognizedElement>();
 
         /// <summary>
         /// Creates a new instance.
@@ -31,6 +46,7 @@
             var i = 0;
             while (i < bytes.Length)
             {
+                var start = i;
                 var id = ReadId(bytes, i, out i);
                 var value = ReadValue(bytes, i, out i);
 
@@ -41,12 +57,36 @@
                 else
                 {
                     Log.Warn("Unrecognized ID in MatroskaContentEncodings: " + BitAssistant.GetHexString(id));
+
+                    // A CRC-32 may not match what is written later, so it is not kept.
+                    // Neither is an element that claims to run past the end of the bytes.
+                    if (!Compare(id, Crc32Id) && i <= bytes.Length)
+                    {
+                        var elementBytes = new byte[i - start];
+                        Array.Copy(bytes, start, elementBytes, 0, elementBytes.Length);
+                        _UnrecognizedElements.Add(new UnrecognizedElement
+                        {
+                            EncodingsBefore = contentEncodingList.Count,
+                            Bytes = elementBytes
+                        });
+                    }
                 }
             }
 
             if (contentEncodingList.Count > 0)
             {
                 ContentEncodings = contentEncodingList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The EBML ID of a CRC-32 element.
+        /// </summary>
+        private static byte[] Crc32Id
+        {
+            get
+            {
+                return new Byte[] { 0xBF };
             }
         }
 
@@ -82,6 +122,15 @@
         }
 
         /// <summary>
+        /// Discards the unrecognized child elements that were kept when reading,
+        /// so that only the content encodings are written.
+        /// </summary>
+        public void ClearUnrecognizedElements()
+        {
+            _UnrecognizedElements.Clear();
+        }
+
+        /// <summary>
         /// Gets the inner bytes of the element.
         /// </summary>
         /// <returns>The inner bytes.</returns>
@@ -89,13 +138,27 @@
         {
             var outputStream = new ByteOutputStream();
 
-            // A null list produces empty inner bytes, not null.
+            // Unrecognized elements go back to their place among the encodings.
+            // With nothing to write, the inner bytes are empty, not null.
+            var pending = new Queue<UnrecognizedElement>(_UnrecognizedElements);
+            var written = 0;
             if (ContentEncodings != null)
             {
                 foreach (var contentEncoding in ContentEncodings)
                 {
+                    while (pending.Count > 0 && pending.Peek().EncodingsBefore <= written)
+                    {
+                        outputStream.WriteBuffer(pending.Dequeue().Bytes);
+                    }
                     outputStream.WriteBuffer(contentEncoding.GetBytes());
+                    written++;
                 }
+            }
+
+            // The rest belongs after the last encoding, or its place no longer exists.
+            while (pending.Count > 0)
+            {
+                outputStream.WriteBuffer(pending.Dequeue().Bytes);
             }
 
             return outputStream.ToArray();
